The raw MODE2/2352 image that these disc tests build is not a well-formed ISO 9660 disc. Numeric fields that the format stores twice (little-endian, then big-endian) only get their first half, written in host byte order. The descriptor set has no terminator. Directory entries carry no directory flag. The volume size and block size are missing. Every sector header gives the address 00:00:00. A correct disc reader could therefore fail these tests, and a lax one passes them. The fixture should look like a pressed disc, and a test should pin its layout down.

The helper `Disc` builds every image the tests use. It writes 75 raw sectors, each with the sync pattern in bytes 0 to 11, mode 2 in byte 15 and a subheader. Sectors 16, 18 and 19 get a volume descriptor, a root directory and SYSTEM.CNF in their user data. `Record` fills the ISO 9660 directory records. Its comment admits the shortcut: "Only these halves of the fields are filled." The extent and the data length go in through `BitConverter.GetBytes`, which means host byte order, at offsets 2 and 10. The big-endian copies at 6 and 14 stay zero.

A real disc has both halves. Readers differ in which half they trust. A reader that takes the big-endian extent of the root record finds sector 0 instead of 18, and a data length of 0 instead of 2048. If the launcher's reader ever moves to that half, or checks that both halves agree as some validators do, every identification test fails. The cause is the fixture, not the code under test. On a big-endian host, `BitConverter` would even put the "little-endian" half in the wrong order.

The volume descriptor is thin in other ways too. It has type 1 and "CD001" but no version byte at offset 6. It has no volume space size at 80, no volume set size or sequence number at 120 and 124, no logical block size at 128, and no file structure version at 881. Nothing in sector 17 ends the descriptor set, so a reader that walks descriptors from 16 until type 255 runs into empty sectors. The directory records leave byte 25, the file flags, at zero, so "." and ".." look like plain files. They also leave the volume sequence number at 28 empty.

The raw sector headers have a gap as well. Bytes 12 to 14 should hold the sector's address as BCD minutes, seconds and frames, counted with the 150-frame pregap. The loop never writes them, so every sector claims 00:00:00. Tools that convert or check raw images can look at these bytes. `Chd` feeds these images to chdman, so the images should carry a plausible address.

I want the fixture to describe the same small disc, only completely. I add a helper that writes a number in both byte orders with explicit shifts, for widths of 2 and 4 bytes. The little-endian half no longer depends on the host. `Record` uses it for the extent, the length and a sequence number of 1. It also takes a flags byte. Patching flags into the root buffer after the calls would spread record layout knowledge back into `Disc`, so `Record` owns it. The callers pass 2 for the descriptor's root record and for "." and "..", and 0 for SYSTEM.CNF.

In `Disc`, the descriptor gets version 1 and a volume space size equal to the sector count. I name that count once as a local constant and use it in the loop as well, so the two cannot drift. It also gets a set of one volume numbered 1, 2048-byte blocks and file structure version 1. A second 2048-byte buffer becomes the terminator: type 255, "CD001", version 1. It goes into the sector map at 17. Sector 17 is zero today and unused, so nothing else moves. The sector loop computes `frame = s + 150` and writes BCD of `frame / 4500`, `frame / 75 % 60` and `frame % 75` into bytes 12 to 14 through a small BCD helper.

Take the root record in the descriptor as an example. Today, on a little-endian host, bytes 158 to 165 of the descriptor are 12 00 00 00 00 00 00 00 and bytes 166 to 173 are 00 08 00 00 00 00 00 00. Afterwards they are 12 00 00 00 00 00 00 12 and 00 08 00 00 00 00 08 00. The little-endian halves keep their values, so a reader that reads them sees no difference.

For sector 16 the header bytes 12 to 15 are 00 00 00 02 today and become 00 02 16 02, since frame 166 is 0 minutes, 2 seconds and 16 frames. Sector 74, the last one, gets frame 224, which is 00 02 74. Sector 0 reads 00:02:00. All 75 sectors stay within the first minute, but the formula also covers longer images.

I keep a few things the same deliberately. The number of sectors, the user data of sector 19, the SYSTEM.CNF text and the CUE sheet stay as they are. So do the record lengths, since the flags and sequence number live inside the 33 fixed bytes. The root listing therefore still has "." at 0, ".." at 34 and SYSTEM.CNF at 68, 46 bytes long. The refusal test that trims 100 bytes and the blank-image checks are unaffected. The discdb test computes the PAL hashes from the file it writes, so the new bytes flow through it.

I leave out a path table and EDC/ECC on purpose. Adding them would mean new sectors or checksum code that no check in the file relies on. The boot lookup goes through the root directory. The point here is that the fields the fixture already claims to have are complete and consistent.

A fixture that only looks right needs its own test, or it can quietly regress. I add a fact that builds a "layout" image and reads it back. It checks the length of 75 × 2352 bytes and the headers of sectors 0, 16, 19 and 74 as explicit BCD bytes. I check literal values rather than a copy of the formula. It checks the descriptor's type, "CD001", version, volume size, set size, sequence number, block size and file structure version, plus its root record's extent and flags. It checks the terminator in sector 17. For "." and ".." it checks length 34, extent 18, length 2048, flag 2 and sequence 1. For SYSTEM.CNF it checks length 46, its name, flag 0, extent 19, and that the length field covers exactly the text "BOOT = cdrom:\SCUS_941.94;1\r\nTCB = 4\r\n" in sector 19.

For that I add a reader that takes both halves of a field, asserts that they agree and returns the value. Every both-endian check in the new test then also proves the two halves match. Like the other tests, the new one first calls `LauncherRun.Reset`.

The documentation has to follow. The summary on `Disc` gains the terminator at 17 and the addressed headers. The comments in `Record` and in the loop describe the new fields instead of the half-filled ones. The file's opening comment says that the image's own layout is checked.

None of this changes what the launcher is asked to do or what any existing assertion expects. Slots, refusal texts, copy names and progress values all stay the same. The only difference is that the images now fill in every field they already claim, so these tests can no longer pass by accident for a reader that cuts corners.

@@ -2,7 +2,8 @@
  * Tests the launcher's disc handling: reading the boot code from an image's SYSTEM.CNF to pick a
  * slot, importing a chosen image through the Jogar dialog, refusing wrong or malformed images, and
  * confirming imports against a disc database. Disc writes a small raw MODE2/2352 image and CUE
- * sheet into a temp folder, and Chd optionally converts it with chdman. The launcher's private
+ * sheet into a temp folder, and Chd optionally converts it with chdman. A separate test reads such
+ * an image back, so its ISO 9660 fields and sector headers stay complete. The launcher's private
  * static methods are called by reflection through R. Each test first calls LauncherRun.Reset. UI
  * tests wait for the start-up disc scan before pressing Jogar and read private fields on the UI
  * thread.
@@ -28,8 +29,9 @@
     private static readonly string Work = Path.Combine(Path.GetTempPath(), "disc-tests");
 
     /// <summary>
-    /// A raw disc of 2352-byte MODE2 sectors: ISO 9660 volume descriptor at 16, root directory at 18
-    /// and SYSTEM.CNF at 19 booting <paramref name="boot"/> (no BOOT line when null), with its CUE sheet.
+    /// A raw disc of 2352-byte MODE2 sectors, each header giving its BCD address: ISO 9660 volume
+    /// descriptor at 16, set terminator at 17, root directory at 18 and SYSTEM.CNF at 19 booting
+    /// <paramref name="boot"/> (no BOOT line when null), with its CUE sheet.
     /// </summary>
     private static string Disc(string name, string boot)
     {
@@ -38,19 +40,31 @@
         // With boot "SCUS_941.94" the first line is "BOOT = cdrom:\SCUS_941.94;1". A null boot
         // leaves only the TCB line, so the disc carries no boot code.
         byte[] cnf = Encoding.ASCII.GetBytes((boot == null ? "" : "BOOT = cdrom:\\" + boot + ";1\r\n") + "TCB = 4\r\n");
-        byte[] pvd = new byte[2048], root = new byte[2048];
-        // The volume descriptor gets type 1 and the "CD001" identifier, and its root directory
-        // record at offset 156 points to sector 18.
-        pvd[0] = 1; Encoding.ASCII.GetBytes("CD001").CopyTo(pvd, 1); Record(pvd, 156, 18, 2048, "\0");
-        Record(root, Record(root, Record(root, 0, 18, 2048, "\0"), 18, 2048, "\u0001"), 19, cnf.Length, "SYSTEM.CNF;1");
-        var user = new Dictionary<int, byte[]> { { 16, pvd }, { 18, root }, { 19, cnf } };
+        const int sectors = 75;
+        byte[] pvd = new byte[2048], end = new byte[2048], root = new byte[2048];
+        // The volume descriptor gets type 1, the "CD001" identifier and version 1. It gives the
+        // volume size in sectors, a set of one volume numbered 1, 2048-byte blocks and file
+        // structure version 1, and its root directory record at offset 156 points to sector 18.
+        pvd[0] = 1; Encoding.ASCII.GetBytes("CD001").CopyTo(pvd, 1); pvd[6] = 1;
+        Both(pvd, 80, sectors, 4); Both(pvd, 120, 1, 2); Both(pvd, 124, 1, 2); Both(pvd, 128, 2048, 2);
+        Record(pvd, 156, 18, 2048, "\0", 2); pvd[881] = 1;
+        // Sector 17 is the set terminator: type 255, "CD001" and version 1, so a reader walking
+        // the descriptors from 16 stops there instead of running into empty sectors.
+        end[0] = 255; Encoding.ASCII.GetBytes("CD001").CopyTo(end, 1); end[6] = 1;
+        // The "." and ".." entries are marked as directories (flag 2), SYSTEM.CNF as a plain file.
+        Record(root, Record(root, Record(root, 0, 18, 2048, "\0", 2), 18, 2048, "\u0001", 2), 19, cnf.Length, "SYSTEM.CNF;1", 0);
+        var user = new Dictionary<int, byte[]> { { 16, pvd }, { 17, end }, { 18, root }, { 19, cnf } };
         using (FileStream file = File.Create(bin))
-            for (int s = 0; s < 75; s++)
+            for (int s = 0; s < sectors; s++)
             {
                 byte[] raw = new byte[2352];
                 // Bytes 0 to 11 form the sector sync pattern, with bytes 0 and 11 left zero and 1
                 // to 10 set to 0xFF.
                 for (int i = 1; i < 11; i++) raw[i] = 255;
+                // Bytes 12 to 14 give the sector's address as BCD minutes, seconds and frames,
+                // counted from the 150-frame pregap as on a pressed disc, so sector 0 is 00:02:00.
+                int frame = s + 150;
+                raw[12] = Bcd(frame / 4500); raw[13] = Bcd(frame / 75 % 60); raw[14] = Bcd(frame % 75);
                 // Byte 15 is the mode (2). Bytes 18 and 22 set the same value in both copies of
                 // the subheader, and the 2048 user bytes start at 24.
                 raw[15] = 2; raw[18] = raw[22] = 8;
@@ -63,18 +77,46 @@
         return bin;
     }
 
-    private static int Record(byte[] sector, int at, int lba, int size, string name)
+    private static int Record(byte[] sector, int at, int lba, int size, string name, byte flags)
     {
         // 33 fixed bytes plus the name, plus one pad byte when the name length is even, so every
         // record length is even. "SYSTEM.CNF;1" has 12 characters: 33 + 12 + 1 = 46.
         int length = 33 + name.Length + (name.Length + 1) % 2;
-        sector[at] = (byte)length; sector[at + 32] = (byte)name.Length;
-        // The extent sector goes at offset 2 and the data length at 10, both in host byte order.
-        // Only these halves of the fields are filled.
-        BitConverter.GetBytes(lba).CopyTo(sector, at + 2); BitConverter.GetBytes(size).CopyTo(sector, at + 10);
+        sector[at] = (byte)length; sector[at + 25] = flags; sector[at + 32] = (byte)name.Length;
+        // The extent sector goes at offset 2 and the data length at 10, each written little-endian
+        // and then big-endian as ISO 9660 requires, and the volume sequence number at 28 is 1.
+        Both(sector, at + 2, lba, 4); Both(sector, at + 10, size, 4); Both(sector, at + 28, 1, 2);
         Encoding.ASCII.GetBytes(name).CopyTo(sector, at + 33);
         return at + length;
     }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> over <paramref name="width"/> bytes little-endian, then the
+    /// same bytes big-endian right after, independent of the host's byte order.
+    /// </summary>
+    private static void Both(byte[] sector, int at, int value, int width)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            sector[at + i] = (byte)(value >> (8 * i));
+            sector[at + 2 * width - 1 - i] = (byte)(value >> (8 * i));
+        }
+    }
+
+    /// <summary>Reads a field written by Both, asserting that its two halves agree.</summary>
+    private static int ReadBoth(byte[] sector, int at, int width)
+    {
+        int little = 0, big = 0;
+        for (int i = 0; i < width; i++)
+        {
+            little |= sector[at + i] << (8 * i);
+            big = (big << 8) | sector[at + width + i];
+        }
+        Assert.Equal(little, big);
+        return little;
+    }
+
+    private static byte Bcd(int value) { return (byte)(value / 10 * 16 + value % 10); }
 
     private static string Chd(string bin)
     {
@@ -193,6 +235,50 @@
         // reusable.
         Assert.Equal(3, Identify(chd));
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(LauncherRun.Game, "extract")));
+    }
+
+    [Fact]
+    public void DiscImagesCarryCompleteIso9660Structures()
+    {
+        LauncherRun.Reset();
+        byte[] image = File.ReadAllBytes(Disc("layout", "SCUS_941.94"));
+        Assert.Equal(2352 * 75, image.Length);
+        Func<int, byte[]> header = s => image.Skip(s * 2352 + 12).Take(4).ToArray();
+        Func<int, byte[]> user = s => image.Skip(s * 2352 + 24).Take(2048).ToArray();
+        // BCD minutes, seconds and frames from the 150-frame pregap, then mode 2.
+        Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 2 }, header(0));
+        Assert.Equal(new byte[] { 0x00, 0x02, 0x16, 2 }, header(16));
+        Assert.Equal(new byte[] { 0x00, 0x02, 0x19, 2 }, header(19));
+        Assert.Equal(new byte[] { 0x00, 0x02, 0x74, 2 }, header(74));
+        byte[] pvd = user(16), end = user(17), root = user(18);
+        Assert.Equal(1, (int)pvd[0]);
+        Assert.Equal("CD001\u0001", Encoding.ASCII.GetString(pvd, 1, 6));
+        Assert.Equal(75, ReadBoth(pvd, 80, 4));
+        Assert.Equal(1, ReadBoth(pvd, 120, 2));
+        Assert.Equal(1, ReadBoth(pvd, 124, 2));
+        Assert.Equal(2048, ReadBoth(pvd, 128, 2));
+        Assert.Equal(18, ReadBoth(pvd, 156 + 2, 4));
+        Assert.Equal(2, (int)pvd[156 + 25]);
+        Assert.Equal(1, (int)pvd[881]);
+        // The descriptor set ends right after the volume descriptor.
+        Assert.Equal(255, (int)end[0]);
+        Assert.Equal("CD001\u0001", Encoding.ASCII.GetString(end, 1, 6));
+        // "." and ".." both point back to the root directory and are flagged as directories.
+        foreach (int at in new[] { 0, 34 })
+        {
+            Assert.Equal(34, (int)root[at]);
+            Assert.Equal(18, ReadBoth(root, at + 2, 4));
+            Assert.Equal(2048, ReadBoth(root, at + 10, 4));
+            Assert.Equal(2, (int)root[at + 25]);
+            Assert.Equal(1, ReadBoth(root, at + 28, 2));
+        }
+        Assert.Equal(46, (int)root[68]);
+        Assert.Equal("SYSTEM.CNF;1", Encoding.ASCII.GetString(root, 68 + 33, root[68 + 32]));
+        Assert.Equal(0, (int)root[68 + 25]);
+        Assert.Equal(19, ReadBoth(root, 68 + 2, 4));
+        Assert.Equal(1, ReadBoth(root, 68 + 28, 2));
+        // The recorded length covers exactly the SYSTEM.CNF text in sector 19.
+        Assert.Equal("BOOT = cdrom:\\SCUS_941.94;1\r\nTCB = 4\r\n", Encoding.ASCII.GetString(user(19), 0, ReadBoth(root, 68 + 10, 4)));
     }
 
     [Fact]
